Local media cannot be stopped while it is still starting. A stop requested in that window is refused with an error, the start then completes, and the microphone and camera stay on although the application has already asked for them to be off. A caller has to wait for the start and then stop again.

Stopping during a start should be accepted and should succeed once the sources are off. The interrupted start should then report failure rather than success. Stopping in any other state should behave as it does today.

Starting local media is not instantaneous. `Start` asks every source to start, collects the futures and only moves to `Started` when all of them have completed. In between, the state is `Starting`, and with a real capture device that period can probably last as long as a user takes to answer a permission prompt. That is exactly when someone is likely to change their mind and leave.

`Stop` has nothing for that moment. It takes a snapshot of the state, resolves at once for `Stopped` and `New`, and otherwise either goes on to `StopSources` or rejects with "Cannot stop local media {0} in the {1} state." A media that is still starting ends in the rejection. The request is not remembered anywhere, so when the sources come up the success handler sets `Started` and resolves, as if nobody had asked for anything else.

Take a media whose id is `a1`, with one audio and one video source, where `Stop` is called before the video source is ready. Today the stop fails with "Cannot stop local media a1 in the starting state.", and a moment later the start resolves and both sources run. The caller has to catch the refusal, hold on to the start's future and stop again from there. That is bookkeeping the media is better placed to do.

The most direct idea is to let `Stop` call `StopSources` right away from `Starting`. I don't trust that. Sources halfway through their own start may well refuse to stop or may finish starting afterwards, and the pending start would still have its success handler to run. The two operations would overlap on the same sources. Letting the start settle and then stopping is slower by the remainder of the start, but it always works on sources whose state is known.

So a stop that arrives during `Starting` gets its promise put in a list, `_PendingStops`, and the start looks at that list when it finishes. If the list is empty, everything goes as before. If it is not, the media goes from `Starting` straight to `Stopping`, never passing through `Started`, and the sources are stopped.

The delicate part is the lock. If the start first checked for pending stops and then set `Started` in a second step, a stop could slip in between and stay in the list forever. `LeaveStarting` therefore changes the state and takes the list under one hold of `_StateLock`, and `Stop` checks for `Starting` and adds its promise under that same lock. A stop is then either seen by the start that is ending, or it finds a state that is no longer `Starting` and follows the ordinary path.

Taking the promises out at that moment also keeps two rounds apart. A caller may start the media again from a handler of the first start, and another stop may be requested during that second start. Since the first round holds its own array, it cannot settle a promise that belongs to the second.

What should the interrupted start report? The sources did come up, so resolving would be defensible, but a caller that goes on to open a connection after a successful start would do so with media that is already off. I reject it with "Local media {0} was stopped before it had started.", and only after the sources have been stopped. The failure path already works in that order: it cleans up first and rejects afterwards. This is the one result that changes for whoever holds the start's future, and only when a stop was requested in time.

For `a1`, the stop now returns a pending future. When both sources are up, the state becomes `Stopping`, the sources are stopped, the state becomes `Stopped`, the start rejects with "Local media a1 was stopped before it had started." and the stop resolves. Two stops requested during the same start share that single shutdown, and each has its own promise settled.

A start can also fail by itself while a stop is waiting. Say the video source cannot be opened: the handler logs the error, stops whatever did start and returns the state to `New`. The start still rejects with its own error, because that is the more useful cause, and the waiting stop resolves, in line with `Stop` resolving for `New`. If the cleanup itself fails, the state still returns to `New` and the start still rejects with the original error, but the waiting stop is rejected with the cleanup's error, since it can't honestly claim that the sources are off.

`Destroy` is the remaining way out of `Starting`. Without care, a stop waiting there would depend on a start that may never complete once its tracks are gone. `Destroy` therefore takes the waiting promises in the same locked block that sets `Destroying`, and rejects them once the state is `Destroyed`, with the wording `Stop` uses for a state it cannot stop from. When the start completes later, `LeaveStarting` finds a state other than `Starting`, leaves it alone and returns an empty array, so the start resolves as it would today.

The ordinary shutdown and the one that follows a start need the same steps: stop the sources, set `Stopped` on either outcome, log a failure, settle a promise. I split that tail of `Stop` off as `FinishStop`, which returns its own future, instead of writing it twice. For a started media the sequence is unchanged, and the refusal text in `Stop` stays in place for the states that are still refused, such as `Stopping`. `SettleStops` then carries one outcome to all the waiting promises, with a null exception meaning success.

No public signature changes. The streams that hold a reference to their local media, and the connection that reads it from the audio stream, keep working with the same type and members. An application that today catches the refusal and stops again after the start will find its start rejected instead, with the media already stopped, so its second stop is simply not needed.

Tests need sources whose start can be completed by hand. They should pin that a stop during `Starting` stays pending until the start completes, that the state then ends at `Stopped` with the stop resolved and the start rejected, and that two such stops both settle. Further cases are a failing start with a stop waiting, which should end in `New` with the original error on the start, and a destroy with a stop waiting, which should reject that stop without the start having to finish. A plain start followed by a plain stop belongs there too, to show that the usual route still resolves both.

@@ -14,6 +14,8 @@
 
 		private readonly object _StateLock = new object();
 		private LocalMediaState _State = LocalMediaState.New;
+		// the promises of the stops requested while the media is starting; guarded by _StateLock
+		private readonly List<Promise<LocalMedia>> _PendingStops = new List<Promise<LocalMedia>>();
 
 		private AudioEncodingConfig[] _AudioEncodings = new AudioEncodingConfig[0];
 		private VideoEncodingConfig[] _VideoEncodings = new VideoEncodingConfig[0];
@@ -87,7 +89,35 @@
 		}
 
 		/// <summary>
-		/// Starts the sources of all tracks.
+		/// Leaves the starting state and takes the stops requested meanwhile. Both happen under one lock, so that
+		/// no stop can be requested in between and be forgotten.
+		/// </summary>
+		private Promise<LocalMedia>[] LeaveStarting(LocalMediaState state, LocalMediaState stateIfStopRequested) {
+			lock (_StateLock) {
+				var stops = _PendingStops.ToArray();
+				_PendingStops.Clear();
+				if (_State == LocalMediaState.Starting) {
+					_State = stops.Length == 0 ? state : stateIfStopRequested;
+				}
+				return stops;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the promises of requested stops, or rejects them if there is an exception.
+		/// </summary>
+		private void SettleStops(Promise<LocalMedia>[] stops, Exception ex) {
+			foreach (var stop in stops) {
+				if (ex == null) {
+					stop.Resolve(this);
+				} else {
+					stop.Reject(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the sources of all tracks. The start is rejected if a stop is requested before it has completed.
 		/// </summary>
 		public Future<LocalMedia> Start() {
 			var promise = new Promise<LocalMedia>();
@@ -107,28 +137,51 @@
 				starts.Add(source.Start());
 			}
 			Promise<object>.All(starts.ToArray()).Then((result) => {
-				TransitionTo(LocalMediaState.Started, LocalMediaState.Starting);
-				promise.Resolve(this);
+				var stops = LeaveStarting(LocalMediaState.Started, LocalMediaState.Stopping);
+				if (stops.Length == 0) {
+					promise.Resolve(this);
+					return;
+				}
+				// a stop was requested meanwhile, so the start is given up once the sources are stopped again
+				var stopped = new Exception(string.Format("Local media {0} was stopped before it had started.", Id));
+				FinishStop().Then((r) => {
+					promise.Reject(stopped);
+					SettleStops(stops, null);
+				}, (ex) => {
+					promise.Reject(stopped);
+					SettleStops(stops, ex);
+				});
 			}, (ex) => {
 				_log.Error(string.Format("Could not start local media {0}.", Id), ex);
 				// what did start is stopped again, so that a new start begins from a known state
 				StopSources().Then((r) => {
-					TransitionTo(LocalMediaState.New, LocalMediaState.Starting);
+					var stops = LeaveStarting(LocalMediaState.New, LocalMediaState.New);
 					promise.Reject(ex);
+					SettleStops(stops, null);
 				}, (ex2) => {
-					TransitionTo(LocalMediaState.New, LocalMediaState.Starting);
+					var stops = LeaveStarting(LocalMediaState.New, LocalMediaState.New);
 					promise.Reject(ex);
+					SettleStops(stops, ex2);
 				});
 			});
 			return promise;
 		}
 
 		/// <summary>
-		/// Stops the sources of all tracks.
+		/// Stops the sources of all tracks. While the media is still starting, the stop is carried out as soon as
+		/// the start has completed.
 		/// </summary>
 		public Future<LocalMedia> Stop() {
 			var promise = new Promise<LocalMedia>();
-			var state = State;
+			LocalMediaState state;
+			lock (_StateLock) {
+				state = _State;
+				if (state == LocalMediaState.Starting) {
+					// settled by the start when it completes, or by Destroy
+					_PendingStops.Add(promise);
+					return promise;
+				}
+			}
 			if (state == LocalMediaState.Stopped || state == LocalMediaState.New) {
 				promise.Resolve(this);
 				return promise;
@@ -137,6 +190,14 @@
 				promise.Reject(new Exception(string.Format("Cannot stop local media {0} in the {1} state.", Id, state.ToString().ToLower())));
 				return promise;
 			}
+			return FinishStop();
+		}
+
+		/// <summary>
+		/// Stops the sources and completes the stopping state.
+		/// </summary>
+		private Future<LocalMedia> FinishStop() {
+			var promise = new Promise<LocalMedia>();
 			StopSources().Then((result) => {
 				TransitionTo(LocalMediaState.Stopped, LocalMediaState.Stopping);
 				promise.Resolve(this);
@@ -167,16 +228,21 @@
 		/// Destroys all tracks and their elements.
 		/// </summary>
 		public override void Destroy() {
+			Promise<LocalMedia>[] stops;
 			lock (_StateLock) {
 				if (_State == LocalMediaState.Destroying || _State == LocalMediaState.Destroyed) {
 					return;
 				}
 				_State = LocalMediaState.Destroying;
+				stops = _PendingStops.ToArray();
+				_PendingStops.Clear();
 			}
 			base.Destroy();
 			lock (_StateLock) {
 				_State = LocalMediaState.Destroyed;
 			}
+			// the start these stops were waiting for may never complete now
+			SettleStops(stops, new Exception(string.Format("Cannot stop local media {0} in the destroyed state.", Id)));
 		}
 
 		#endregion
